The menu tests mostly cover the default path: a fresh main menu and the Forest map. Nothing checks that starting or continuing follows a map chosen earlier. Nothing checks that a failed menu switch from the options screen leaves that screen open, or that the loading screen loads nothing more when it has no current map. The profile setup tests never change the name or class choice before confirming. A helper can also leave a scene-load listener attached if its action throws. I want these flows pinned down so regressions in menu or profile logic fail a test.

The fixture resets everything through `Scenes.Start()` in the constructor, and each test drives the menu through the static handles from `Scenes`. The tests cover the menu switching, the scene buttons, the loading screen and the profile setup. Almost every assertion starts from the state right after reset: main menu visible, Forest as the current map, one pass through profile setup with one toggle set. This leaves several behaviours that belong to the menu without a single check.

I start with the helper `ScenesLoadedBy`. It subscribes `record` to `SceneManager.sceneLoaded`, runs the action and unsubscribes. If the action throws, the unsubscribe never runs. The handler stays attached for the rest of the run and keeps appending to a list that nothing reads. Parallelisation is disabled for the assembly, so every later test in the process carries that handler. `Logged` already guards its console swap with try/finally. I give `ScenesLoadedBy` the same shape, so a failing scene load only fails its own test. Nothing changes when the action succeeds: the returned list is the same.

`UnknownMenuLeavesTheCurrentOneAndLogsInRed` only covers an unknown menu while the main menu is showing. It checks that the main menu stays up. It never checks that the switch did not also turn on something else it shouldn't. I add `Assert.False(OptionsMenu.gameObject.activeSelf)` there. The more telling case is a failed switch while the options menu is open. "Leaves the current one" should mean options stays open and main stays hidden, not that the code falls back to the main menu. A new test opens options with `OptionsButton.onClick.Invoke()` and asks for `EMenu.CreditsMenu` inside `Logged`. It then expects the same red failure message, `OptionsMenu` active and `MainMenu` inactive.

`StartGameLoadsTheCurrentMapThroughTheLoadingScreen` only proves that the start button loads Forest. Forest is the current map right after reset, so a start button that always loaded Forest would pass. To tell "current map" apart from "first map", the test needs a different current map. The existing tests give me one way: `PlayDesertButton.Trigger` makes Desert current, and `QuitButton.Trigger` returns to `MainMenu`. The new test does both and then calls `UI.StartGame`. Today no test does this. Under the new test the loaded scenes must be exactly "LoadingScreen" then "Desert". `Game.CurrentMap` must still be `Desert`, `MapNameLabel.text` must read "Desert", and `MapImage.texture` must be `Desert.LoadingImage`. I leave the difficulty label out of this test. The only value the file pins down is "Medium" for Forest, and I would be guessing what Desert shows.

`SceneButtonsLoadTheirScene` relies on quitting keeping the chosen map: continuing after quit loads Desert. The state in between is never asserted. I add `Assert.Equal(Desert, Game.CurrentMap)` right after the quit. A wrong map after quit then fails at the quit instead of surfacing as a wrong continue.

The mirror case has no test: continue before any map has been chosen. `StartGame` in a fresh state loads Forest, so Forest is the current map after reset. A new test asserts that first and then expects `ContinueButton.Trigger` to load "LoadingScreen" and "Forest", with "Forest" on the map label. This pins continue to the current map in the default state too, not only after an explicit choice.

`LoadingScreenWithoutCurrentMapLogsAndKeepsItsLabels` clears `currentMap` through `Host.Set`, loads "LoadingScreen" and checks the log and the two labels. It does not check whether the loading screen goes on to load a map scene anyway. Say the screen logged "No current map" but then loaded some fallback map. The log assertion would pass, and the labels might still read "Map" and "Difficulty" if the fallback skipped the label update. I wrap the scene load in `ScenesLoadedBy` inside the existing `Logged` call and capture the list through the lambda. The test then asserts the list is exactly `{ "LoadingScreen" }` and `Game.CurrentMap` is still null. The log and label assertions stay as they are.

The nesting order matters. `Logged` must be the outer call so the console capture covers the whole load, including anything written from scene-load callbacks. The list needs a local declared as null before the call, because `Logged` only returns the captured text. With the try/finally in `ScenesLoadedBy`, a throw inside the load still restores the console and detaches the listener.

Next, `ProfileSetupStoresNameAndUnlocksTheChosenClass`. It switches to `EMenu.InitialProfileSetupMenu` and goes straight to `ContinueToStep2`. It never checks what the switch did. I add two assertions right after the switch: the main menu is hidden, and step 1 is showing while step 2 is not. The later check that the main menu is active after `ConfirmSetup` then has a real before and after. It no longer risks passing only because the main menu was never hidden.

The profile setup tests also never change their mind. A new test sets the name twice, "Wanderer" then "Ayla". It turns the ranger toggle on and off again, turns the warrior toggle on, and goes back to step 1 and forward again before confirming. The expected profile name is "Ayla" and the warrior class is unlocked. For the ranger I use the pattern the last test already uses, `TryGetClass(...) && data.IsUnlocked` being false. That holds whether the profile has no ranger entry or has a locked one, so the test does not depend on which. I also expect the main menu to be back. Going back to step 1 and forward again is there on purpose: moving between the steps must not drop the class choice.

`ProfileSetupWithoutAChosenClassUnlocksNothing` asserts `IsSetupFinalized` only after `ConfirmSetup`. If the flag were true from reset, the assertion would say nothing about confirming. I add `Assert.False(Game.PlayerProfile.IsSetupFinalized)` next to the existing `TryGetClass(0, ...)` precondition, so the test shows confirmation is what flips it.

After it I add one more case: the ranger toggle turned on and then off, then confirm, with nothing else chosen. Today the only "nothing unlocked" case never touches a toggle. This one checks that switching a toggle off really withdraws the choice. The setup is still finalised, neither `Warrior` nor `Ranger` is unlocked (same `Assert.All` form as the test above), and the main menu shows again.

I considered one general helper that walks through the whole profile setup with arguments. The existing tests spell each step out, though, and the point of the new ones is the unusual order of steps. A helper would hide exactly what they exercise. I also avoid new `EMenu` members or other handles the file does not already use. Every call in the new tests is one the file already makes, such as `PlayDesertButton.Trigger`, `QuitButton.Trigger`, the toggle calls and the setup steps. Calling `Trigger()` directly instead of passing it as a method group is the same member.

No existing check is loosened. Each new assertion either adds a check to an existing test or stands in a new test. The shared helper changes only for the failure path, and `Scenes.Start()` still resets state between tests.

@@ -40,8 +40,14 @@
         var loaded = new List<string>();
         Action<Scene, LoadSceneMode> record = (scene, mode) => loaded.Add(scene.name);
         SceneManager.sceneLoaded += record;
-        action();
-        SceneManager.sceneLoaded -= record;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            SceneManager.sceneLoaded -= record;
+        }
         return loaded;
     }
 
@@ -69,6 +75,19 @@
 
         Assert.Contains("<color=red>Failed to switch menu to CreditsMenu", log);
         Assert.True(MainMenu.gameObject.activeSelf);
+        Assert.False(OptionsMenu.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void UnknownMenuFromOptionsKeepsOptionsOpen()
+    {
+        OptionsButton.onClick.Invoke();
+
+        string log = Logged(() => UI.SwitchMenu(EMenu.CreditsMenu));
+
+        Assert.Contains("<color=red>Failed to switch menu to CreditsMenu", log);
+        Assert.True(OptionsMenu.gameObject.activeSelf);
+        Assert.False(MainMenu.gameObject.activeSelf);
     }
 
     [Fact]
@@ -81,30 +100,56 @@
     }
 
     [Fact]
+    public void StartGameFollowsTheMapChosenLast()
+    {
+        PlayDesertButton.Trigger();
+        QuitButton.Trigger();
+
+        Assert.Equal(new[] { "LoadingScreen", "Desert" }, ScenesLoadedBy(UI.StartGame));
+        Assert.Equal(Desert, Game.CurrentMap);
+        Assert.Equal("Desert", MapNameLabel.text);
+        Assert.Equal(Desert.LoadingImage, MapImage.texture);
+    }
+
+    [Fact]
     public void SceneButtonsLoadTheirScene()
     {
         Assert.Equal(new[] { "LoadingScreen", "Desert" }, ScenesLoadedBy(PlayDesertButton.Trigger));
         Assert.Equal(Desert, Game.CurrentMap);
         Assert.Equal(new[] { "MainMenu" }, ScenesLoadedBy(QuitButton.Trigger));
+        Assert.Equal(Desert, Game.CurrentMap);
         Assert.Equal(new[] { "LoadingScreen", "Desert" }, ScenesLoadedBy(ContinueButton.Trigger));
     }
 
     [Fact]
+    public void ContinueBeforeChoosingAMapLoadsTheCurrentOne()
+    {
+        Assert.Equal(Forest, Game.CurrentMap);
+        Assert.Equal(new[] { "LoadingScreen", "Forest" }, ScenesLoadedBy(ContinueButton.Trigger));
+        Assert.Equal("Forest", MapNameLabel.text);
+    }
+
+    [Fact]
     public void LoadingScreenWithoutCurrentMapLogsAndKeepsItsLabels()
     {
         Host.Set(Game, "currentMap", null);
 
-        string log = Logged(() => SceneManager.LoadScene("LoadingScreen"));
+        List<string> loaded = null;
+        string log = Logged(() => loaded = ScenesLoadedBy(() => SceneManager.LoadScene("LoadingScreen")));
 
         Assert.Contains("No current map", log);
         Assert.Equal("Map", MapNameLabel.text);
         Assert.Equal("Difficulty", DifficultyLabel.text);
+        Assert.Equal(new[] { "LoadingScreen" }, loaded);
+        Assert.Null(Game.CurrentMap);
     }
 
     [Fact]
     public void ProfileSetupStoresNameAndUnlocksTheChosenClass()
     {
         UI.SwitchMenu(EMenu.InitialProfileSetupMenu);
+        Assert.False(MainMenu.gameObject.activeSelf);
+        Assert.True(Step1.activeSelf && !Step2.activeSelf);
         ProfileSetup.ContinueToStep2();
         Assert.True(Step2.activeSelf && !Step1.activeSelf);
         ProfileSetup.BackToStep1();
@@ -125,13 +170,49 @@
     }
 
     [Fact]
+    public void ProfileSetupKeepsTheLastNameAndClassChosen()
+    {
+        UI.SwitchMenu(EMenu.InitialProfileSetupMenu);
+        ProfileSetup.SetName("Wanderer");
+        ProfileSetup.SetName("Ayla");
+        ProfileSetup.ContinueToStep2();
+        RangerToggle.OnToggleChanged(true);
+        RangerToggle.OnToggleChanged(false);
+        WarriorToggle.OnToggleChanged(true);
+        ProfileSetup.BackToStep1();
+        ProfileSetup.ContinueToStep2();
+        ProfileSetup.ConfirmSetup();
+
+        Assert.Equal("Ayla", Game.PlayerProfile.Name);
+        Game.PlayerProfile.TryGetClass(Warrior.Id, out var warrior);
+        Assert.True(warrior.IsUnlocked);
+        Assert.False(Game.PlayerProfile.TryGetClass(Ranger.Id, out var ranger) && ranger.IsUnlocked);
+        Assert.True(MainMenu.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void ProfileSetupWithoutAChosenClassUnlocksNothing()
     {
         Assert.False(Game.PlayerProfile.TryGetClass(0, out _));
+        Assert.False(Game.PlayerProfile.IsSetupFinalized);
 
         ProfileSetup.ConfirmSetup();
 
         Assert.True(Game.PlayerProfile.IsSetupFinalized);
         Assert.All(new[] { Warrior, Ranger }, c => Assert.False(Game.PlayerProfile.TryGetClass(c.Id, out var data) && data.IsUnlocked));
     }
+
+    [Fact]
+    public void ProfileSetupWithItsClassToggledOffUnlocksNothing()
+    {
+        UI.SwitchMenu(EMenu.InitialProfileSetupMenu);
+        ProfileSetup.ContinueToStep2();
+        RangerToggle.OnToggleChanged(true);
+        RangerToggle.OnToggleChanged(false);
+        ProfileSetup.ConfirmSetup();
+
+        Assert.True(Game.PlayerProfile.IsSetupFinalized);
+        Assert.All(new[] { Warrior, Ranger }, c => Assert.False(Game.PlayerProfile.TryGetClass(c.Id, out var data) && data.IsUnlocked));
+        Assert.True(MainMenu.gameObject.activeSelf);
+    }
 }
